When the camera settings panel opens, its three sliders move to the camera's current field of view, near clip and distance, but the value labels are not updated with them. Each label keeps whatever text it had until the user drags that slider, so the panel can show a number that disagrees with the handle. The labels should match the sliders as soon as the panel opens, and also whenever the sliders are put back to their defaults. Showing the values must send nothing extra to the scene, and the number formats and units should stay as they are.

The three labels are written in only one way at the moment: inside the onValueChanged listeners that Open attaches. Each listener builds its "index_value" string, passes it to fnSetCloudPerspective and then sets the text. Open, however, assigns the slider values from GlobalObject.camera3D first and adds the listeners afterwards. The filling of the sliders therefore happens before these listeners exist, and nothing else in that sequence touches fovText, clipText or disText.

The result is easiest to see with values. Suppose the camera's field of view is 45, its near clip is 0.3 and its local height is 1.4. The sliders receive about 59.99985, 0.3 and 1.4, range permitting. Under the present lines the labels still hold their earlier text, be it scene text or something left from the last time the panel was used. With the new lines they read "60°", "0.3m" and "1.4m" before the user touches anything.

The tempting shortcut is to attach the listeners before filling the sliders, so that the assignments update the labels by themselves. I reject that because the same listeners send commands. Merely opening the panel would push perspective values back at the scene, and the field of view goes through a 1.33333 factor on its way to the slider, so what is sent would not even be the number that was read. It would also be unreliable: a Unity slider raises onValueChanged only when its value actually changes, so a slider already sitting at the right value would leave its label stale.

So I separate showing a value from sending it. ShowFov, ShowClip and ShowDis each take a float and write one label, using the format strings the listeners have today: no decimals and a degree sign for the field of view, one decimal and "m" for the other two. The listeners call these in place of their own formatting, which keeps each format in a single place. If I copied the formats into Open instead, the text shown on opening and the text shown while dragging could drift apart later.

ShowSliderValues then calls all three with the sliders' current values. Open calls it after the last of the three assignments and before any listener is added. It reads the sliders and not the camera on purpose. Open sets the clip slider's minimum to 0.1, so a camera near clip of 0.05 puts that slider at 0.1, and the label should say "0.1m" to agree with the handle. Whether the slider should be able to represent the smaller camera value is a separate matter, and I leave the range alone.

ResetValue gets the same call at its end. Once the listeners are attached, moving the sliders to fov, clip and dis already refreshes the labels of those that change. ResetValue probably also runs during set-up, though, before Open has attached anything, and there the sliders would take their defaults while the labels keep their old text. Calling ShowSliderValues makes the method right in both situations. When the listeners are attached, the only cost is that the same text is written twice.

No additional command reaches CSencesController. ShowSliderValues only reads slider values and assigns text, so it cannot raise onValueChanged. The listeners still build the same strings with indices 0, 1 and 2 and still send them before updating the label. One thing does come earlier than before: the label fields are used as soon as ResetValue runs, where previously they were needed only when a slider moved. The listeners already rely on all three being assigned, so I expect the panel's prefab has them wired, but that is worth a check.

The header comment describes what the sliders and the reset button send and says nothing about the labels. I add a sentence there saying that the labels show the slider values from the moment the panel opens, since that is now something the panel promises.

A test should open the panel with a known camera and check that all three labels match the sliders with no slider event raised, including the case of a near clip below 0.1. It should also check that opening makes no fnSetCloudPerspective call, that moving a slider still makes one call with the same string, and that opening a second time after the camera has changed replaces the earlier label text.

@@ -2,6 +2,7 @@
  * Lets the user set the 3D camera's field of view, near clip and distance with three sliders. Each
  * slider change goes to CSencesController.fnSetCloudPerspective as "index_value", with index 0, 1
  * or 2, and the reset button sends index 3 and then restores the default slider values.
+ * Each slider has a text label, which shows the slider's value from the moment the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,38 @@
         fovSlider.value = fov;
         clipSlider.value = clip;
         disSlider.value = dis;
+        // The listeners may not be attached yet, so the labels are written here as well.
+        ShowSliderValues();
+    }
+    /// <summary>
+    /// Writes the current value of every slider into its label. Sends nothing to the scene.
+    /// </summary>
+    private void ShowSliderValues()
+    {
+        ShowFov(fovSlider.value);
+        ShowClip(clipSlider.value);
+        ShowDis(disSlider.value);
+    }
+    /// <summary>
+    /// Field of view label, in whole degrees.
+    /// </summary>
+    private void ShowFov(float value)
+    {
+        fovText.text = string.Format("{0:F0}°", value);
+    }
+    /// <summary>
+    /// Near clip label, in metres with one decimal.
+    /// </summary>
+    private void ShowClip(float value)
+    {
+        clipText.text = string.Format("{0:F1}m", value);
+    }
+    /// <summary>
+    /// Distance label, in metres with one decimal.
+    /// </summary>
+    private void ShowDis(float value)
+    {
+        disText.text = string.Format("{0:F1}m", value);
     }
     public override void Open(string str)
     {
@@ -56,23 +89,26 @@
         clipSlider.minValue = 0.1f;
         clipSlider.value = GlobalObject.camera3D.nearClipPlane;
         disSlider.value = GlobalObject.camera3D.gameObject.transform.localPosition.y;
+        // No listener has run for the values above, so the labels are filled directly. They are
+        // read back from the sliders, which may have clamped the camera's values.
+        ShowSliderValues();
         fovSlider.onValueChanged.AddListener((float value) =>
         {
             string va = string.Format("{0}_{1}", 0, value);
             CSencesController.Instance.fnSetCloudPerspective(va);
-            fovText.text = string.Format("{0:F0}°", value);
+            ShowFov(value);
         });
         clipSlider.onValueChanged.AddListener((float value) =>
         {
             string va = string.Format("{0}_{1}", 1, value);
             CSencesController.Instance.fnSetCloudPerspective(va);
-            clipText.text = string.Format("{0:F1}m", value);
+            ShowClip(value);
         });
         disSlider.onValueChanged.AddListener((float value) =>
         {
             string va = string.Format("{0}_{1}", 2, value);
             CSencesController.Instance.fnSetCloudPerspective(va);
-            disText.text = string.Format("{0:F1}m", value);
+            ShowDis(value);
         });
     }
 }
